When an uploaded file yields a DataSet with date columns, the XML placed in the parsing result carries the server's time zone offset on every date. A posting date in a file has no time zone, so anything that loads that XML in another zone can get a shifted time, and for midnight values the previous or next day. Dates in the result's dataset should read exactly as they do in the file, wherever the XML is loaded. Columns that deliberately hold UTC or local times should keep their present output, as should columns that are not dates.

The dataset text comes from one call: `ds.WriteXml` with the schema mode, into a `StringWriter`, straight after `ReadData` returns. Nothing touches the columns in between, so every date column is written under whatever `DateTimeMode` the reader left on it. A `DataColumn` of type `DateTime` starts out as `UnspecifiedLocal`, and readers probably never change that.

That default is the cause. `UnspecifiedLocal` stores the value without a kind, but on serialization treats it as local time and appends the machine's offset. When `DataSet.ReadXml` meets that offset, it converts the instant to the zone of the machine doing the reading and then drops the kind again. Between two machines in the same zone the round trip is harmless, which is why the problem is easy to miss.

Take a date column holding 1 March 2021 at midnight, on a server at +01:00. Today the XML says `2021-03-01T00:00:00+01:00`, and loading it on a machine running in UTC gives 28 February 2021 at 23:00. That is the wrong day and the wrong month for an accounting entry. With the column in `Unspecified` mode the XML says `2021-03-01T00:00:00`, and it loads as 1 March at midnight in any zone. The inline schema records the mode on the column, so a `DataSet` rebuilt from the text also keeps treating the value as zone free.

So I switch the mode before writing. The framework normally refuses to change `DateTimeMode` once a table has rows, but it allows moving between `UnspecifiedLocal` and `Unspecified`, because both store the same bare value and differ only in how they serialize. This means I can work on the filled `DataSet` as it stands, with no need to clone the schema, change it and import the rows again. Stripping offsets from the finished string is the other route that comes to mind, but it would need to tell a date from free text that happens to look like one, and it would leave the schema claiming the old mode.

The condition has to be narrow. The mode can be set to `Unspecified` only on columns whose type is `DateTime`; on a string or decimal column the setter throws. A column already marked `Utc` or `Local` has been marked on purpose, its values really are instants, and changing it with rows present would throw as well. I therefore pick only `DateTime` columns that are still in `UnspecifiedLocal`. A UTC column holding 1 March 2021 at noon comes out as `2021-03-01T12:00:00Z` both before and after, and a string cell such as `01.03.2021` is likewise written as it is.

A file can produce more than one table, for instance one per worksheet, so I go through all of `ds.Tables` and not just the first. An empty `DataSet`, or a table without date columns, simply passes through the loops. A column typed as `object` that mixes dates with text is a different case: the default mode does not govern how its values are written, so I leave it alone.

The switch is made on the same `ds` that stays open for the template check below it. The column types, names and cell values do not change, only the serialization mode, so a default template built from it should probably come out the same; it is worth checking that the template helper does not look at `DateTimeMode`. The postings come from a separate pass over the bytes and never go through this `DataSet`.

What a consumer does notice is the text of `result.Dataset`: date columns lose their offset and the schema gains the mode attribute. Code that loads it through `ReadXml` needs no adjustment. If something reads the date text by hand and expects an offset, it would have to be looked at, though such an offset never described the file in the first place. The query is registered as transient, and the new helpers are static and hold no state, so nothing carries over between uploads.

A test should feed a reader stub that returns a `DataSet` with two tables, each with a date column at midnight, and assert that the XML contains the bare `2021-03-01T00:00:00` followed directly by the closing tag. Checking the text is better than checking a round trip, since a round trip on one machine passes today as well. Further cases should cover a `Utc` column keeping its `Z` and a string column next to the dates, which guards against setting the mode where the framework forbids it.

@@ -1,12 +1,14 @@
 /*
  * Parses uploaded file bytes into postings using a template. The bytes are read twice through
  * separate MemoryStreams. First, a reader picked by file name loads them into a DataSet, which is
- * serialized as XML with schema into the result and serves to build a default template when none
- * is supplied or stored. Then the posting parser reads the bytes again with the resolved template,
- * and AutoMapper converts its postings into ParsedPosting objects.
+ * serialized as XML with schema into the result, its plain dates written without a time zone
+ * offset, and serves to build a default template when none is supplied or stored. Then the posting
+ * parser reads the bytes again with the resolved template, and AutoMapper converts its postings
+ * into ParsedPosting objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,10 +47,9 @@
             {
                 var rdr = _dataReaderSelector.GetFileDataReader(fileName);
                 using (var ds = rdr.ReadData(stream))
-                using (StringWriter writer = new StringWriter())
                 {
-                    ds.WriteXml(writer, System.Data.XmlWriteMode.WriteSchema);
-                    result.Dataset = writer.ToString();
+                    RemoveZoneFromPlainDates(ds);
+                    result.Dataset = WriteWithSchema(ds);
 
                     // Template precedence is the caller's argument, then the one stored for the
                     // account, then a default built from the DataSet. That is why this check runs
@@ -74,5 +75,36 @@
 
             return result;
         }
+
+        // Dates in an uploaded file have no time zone. Columns left in the default mode would be
+        // written with the offset of this machine, and ReadXml would shift them when it runs in
+        // another zone. The framework allows this one mode change on tables that already have rows.
+        private static void RemoveZoneFromPlainDates(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (IsPlainDate(column))
+                        column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+        }
+
+        // Columns marked Utc or Local hold real points in time and keep their mode.
+        private static bool IsPlainDate(DataColumn column)
+        {
+            return column.DataType == typeof(DateTime)
+                && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal;
+        }
+
+        private static string WriteWithSchema(DataSet dataSet)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
+                return writer.ToString();
+            }
+        }
     }
 }
